The end-of-run screen asks whether a rewarded video is ready only once, when it opens. If no ad has loaded at that moment, the video button stays hidden for as long as the screen is up, even when an ad arrives a second later. A video that fails to play also removes the button for good, so the player loses the 50 gold through no fault of their own. The screen should offer the video as soon as one becomes available, and a failed play should get another chance, within a small limit. A finished or skipped video should still close the offer.

Today Show calls Advertisement.isReady(null) exactly once, sends one of the two tracking events and sets videoButton active or inactive from that single answer. Nothing else in the class ever turns the button on again. GoodJobUnityAdsResult turns it off after every result, whether Failed, Skipped or Finished. So the offer has two weak spots. An ad that finishes loading just after the screen opens is never offered. A play that fails, usually through no choice of the player, removes the chance to earn the 50 gold for the rest of that Show.

Ads load in the background, so "not ready at Show" often only means "not ready yet". The screen stays up until the player presses replay or home. That can take several seconds, which is plenty of time for an ad to load. The class already has a per-frame hook in LateUpdate, which hands out the queued gold and experience. That is the natural place to look again while the screen is up.

I want the check to run at a set interval, not every frame. I add a public videoCheckInterval, defaulting to 1 second, so it can be tuned in the inspector like the other serialized fields. I also add a private nextVideoCheck time. The check itself goes in a small private method, CheckForLateVideo, which LateUpdate calls after the reward block. The method returns early unless the offer is still open, the button is currently hidden and the interval has passed. When it does run, it moves nextVideoCheck forward and asks Advertisement.isReady(null) again. If the answer is yes, it shows the button and tracks a separate "game/GoodJob/VideoReadyLate" event. The two existing Show events keep their meaning and are not counted twice.

The timer uses Time.unscaledTime, not Time.time. VideoButtonClicked passes options.pause = true, and pausing like that probably stops scaled time while the ad plays. The game may also have its own time scale around the end of a run. Unscaled time keeps the interval real seconds in both cases.

A private videoOfferOpen flag says whether the screen may still offer a video. Show opens it, resets the failure count and sets the first nextVideoCheck one interval ahead. It does this right after the existing SetActive(videoReady) line, so the first answer still comes from Show and its tracking calls stay exactly as they are. Hide closes it. Hide matters because it only disables the canvas after the move-out animation. The component keeps running LateUpdate while the canvas is off, and without the flag it would keep polling ads and could switch the button on behind a hidden canvas during the next run. Before the first Show the flag is false, so nothing polls then either.

In GoodJobUnityAdsResult, Finished and Skipped both close the offer. Finished has paid out and must not pay again. Skipped is the player's own choice, and the current rule is one video per Show. Failed counts up videoFailures instead. The offer stays open until the count reaches a new public maxVideoFailures, which defaults to 2. With that default, the first failure leaves the offer open and the button comes back at the next check if an ad is ready. The second failure closes it. This cap keeps a broken ad provider from bouncing the player through endless failing plays. The comparison is `>=`, so setting the cap to 0 or 1 ends the offer on the first failure, which is the old behaviour.

After any result, the button is still hidden, as before. I also push nextVideoCheck one interval ahead, so the button does not flash back in the same frame the video closes. The comment under the switch becomes false as written, because "at most one video per Show" no longer holds for failed plays, so I reword it. It now says a finished or skipped video ends the offer and a failed one may be offered again. I also update the header comment, which only mentions a button shown when an ad is ready.

I considered calling isReady every frame, or hooking an ad-loaded callback. The callback would need an API the file does not use, so I stay with the call already made here. I also considered showing the button every time after a failure, with no cap. That is simpler, but an endless retry loop is worse for the player than losing one reward.

Here is a first example with the default interval. The screen opens at unscaled time 10.0 with no ad ready. The ad loads at 10.4. Today the button never appears for that Show. With the new lines, nextVideoCheck is 11.0, the check at or just after 11.0 finds the ad ready, and the button appears. The player can then watch the video and get the 50 gold from GiveGoldWithAnim as before.

A second example: the ad is ready at Show, the player clicks and the play fails. Today the button disappears for good. Now videoFailures becomes 1, which is below 2, so the offer stays open. One second after the callback, if an ad is ready, the button returns. A second failure makes the count 2, closes the offer and leaves the button hidden.

The known test path must behave as today. It runs Show with an ad ready and expects the button to be active. That still holds, because the line that sets it is unchanged. It then calls GoodJobUnityAdsResult(ShowResult.Skipped) and expects the button to be inactive. Skipped now also closes the offer, so later frames cannot bring the button back. The test then calls VideoButtonClicked. I leave that method untouched, so it still calls Advertisement.Show as before. The reward labels, the gold and experience hand-out and the rate popup rule are all left alone.

A few edge cases remain. A result callback may arrive after Hide. The offer is already closed, so the callback only hides the button and updates fields that nothing reads until the next Show, which resets them. If Show is called again without a Hide in between, it simply reopens the offer and clears the failure count, which is right for a new run. A videoCheckInterval of 0 means the check runs every frame while the button is hidden. That is allowed, just more frequent.

A test should pin down several things. No ad at Show, then an ad after the interval, should turn the button on. A Skipped or Finished result should keep it off in later frames. One Failed result should let it return once an ad is ready. A number of failures equal to maxVideoFailures should keep it off. Once Hide has run, the button should never switch back on, however much time passes.

@@ -1,6 +1,8 @@
 /*
  * Fills and shows the end-of-run screen: distance, score and best score, the gold and experience
- * earned, and a rewarded video button when an ad is ready. Show works out the gains at once so
+ * earned, and a rewarded video button when an ad is ready. An ad that becomes ready while the
+ * screen is up is still offered, and a failed play may be offered again a limited number of
+ * times. Show works out the gains at once so
  * they can be displayed, but only queues them with GoldManager and RankManager. LateUpdate hands
  * them out once no popup is active, so popups raised during Show can come first. Show also ends
  * the game, switches to menu sounds and every fifth game from 10 on asks for a rating. A finished
@@ -23,12 +25,27 @@
 	public Text xpGainLabel;
 
     public GameObject videoButton;
+    /// <summary>
+    /// Seconds between two checks for a rewarded video while the screen is up and the button is hidden.
+    /// </summary>
+    public float videoCheckInterval = 1f;
+    /// <summary>
+    /// How many failed plays are tolerated before the video is no longer offered for this Show.
+    /// </summary>
+    public int maxVideoFailures = 2;
     public List<GEAnim> animated;
 
     /// <summary>
     /// Set by Show and cleared by LateUpdate once the queued gold and experience have been given.
     /// </summary>
     private bool waitingForMissionPopupToGiveRewards = false;
+
+    /// <summary>
+    /// True from Show until a video was finished or skipped, the failures ran out, or the screen was hidden.
+    /// </summary>
+    private bool videoOfferOpen = false;
+    private int videoFailures = 0;
+    private float nextVideoCheck = 0f;
 
 	public static GameOverHud Instance
 	{
@@ -65,6 +82,8 @@
     }
 
 	public override void Hide () {
+		// The canvas is only disabled, so LateUpdate keeps running: stop offering videos here.
+		videoOfferOpen = false;
 		for (int i = 0; i < animated.Count; i++) {
 			animated[i].MoveOut ();
 		}
@@ -84,6 +103,10 @@
             PluginScript.Instance.track("game/GoodJob/NoVideoReady");
         }
         videoButton.SetActive(videoReady);
+        // If no ad is ready yet, LateUpdate keeps checking while the screen is up.
+        videoOfferOpen = true;
+        videoFailures = 0;
+        nextVideoCheck = Time.unscaledTime + videoCheckInterval;
 
         // Each label comes from a translated template whose "%1s" is replaced by the value.
         distanceLabel.text = TextManager.translate["DistanceGoodJob"].Replace("%1s", "" + (int) Player.Instance.distanceTotale);
@@ -139,6 +162,23 @@
             GoldManager.Instance.GiveGoldToGive();
             RankManager.Instance.GiveXp(RankManager.Instance.GetXpGain());
         }
+        CheckForLateVideo();
+    }
+
+    // An ad that loads after Show, or again after a failed play, is still offered while the screen is up.
+    // Unscaled time is used because the video pauses the game.
+    void CheckForLateVideo()
+    {
+        if (!videoOfferOpen || videoButton.activeSelf || Time.unscaledTime < nextVideoCheck)
+        {
+            return;
+        }
+        nextVideoCheck = Time.unscaledTime + videoCheckInterval;
+        if (Advertisement.isReady(null))
+        {
+            PluginScript.Instance.track("game/GoodJob/VideoReadyLate");
+            videoButton.SetActive(true);
+        }
     }
 
     public void VideoButtonClicked()
@@ -155,17 +195,27 @@
         {
             case ShowResult.Failed:
                 PluginScript.Instance.track("unityads/GoodJob/failed");
+                // A failed play may be offered again, until maxVideoFailures is reached.
+                videoFailures++;
+                if (videoFailures >= maxVideoFailures)
+                {
+                    videoOfferOpen = false;
+                }
                 break;
             case ShowResult.Skipped:
                 PluginScript.Instance.track("unityads/GoodJob/skipped");
+                videoOfferOpen = false;
                 break;
             case ShowResult.Finished:
                 PluginScript.Instance.track("unityads/GoodJob/success");
                 // Only a finished video gives the 50 gold; a failed or skipped one is only logged.
                 GoldManager.Instance.GiveGoldWithAnim(50);
+                videoOfferOpen = false;
                 break;
         }
-        // The button is hidden after any result, so at most one video can be watched per Show.
+        // The button is hidden after any result. A finished or skipped video ends the offer for this
+        // Show; after a failure it may come back at a later check once an ad is ready again.
         videoButton.SetActive(false);
+        nextVideoCheck = Time.unscaledTime + videoCheckInterval;
     }
 }
